The fence resource parses many resource keys, but it offers no single way to get them back out. They sit in four labeled model arrays, a fixed array of seven references and a separate slot key. Any tool that needs a fence's dependencies, for example to pack or check related resources, has to walk all six members itself and remember which list each key came from. The fence should provide every key it refers to in one call, in stream order. Each entry should say which list it came from, its position and its label where it has one. Callers should also be able to ask for a single list only.

Parsing loads six groups of keys. Four come from the model lists. Each list starts with a count byte, and each entry is a 16-bit label followed by a key read as a 64-bit instance and two 32-bit values. The key is wrapped in a LabeledResourceKey and stored in mModels1 through mModels4. Then come exactly seven keys in mReferences. After the version-gated bytes, the material variant and the catalog group, a single key is read into mSlotKey. All of these are public fields, so a caller can reach them, but only one group at a time and in two different shapes: labeled pairs in four places and bare keys in two.

The class's main value to other code is probably this set of keys, because a fence is largely a bundle of pointers to models and other resources. Today, anyone who wants "what does this fence depend on" must know the field layout and write six loops or additions. They must also decide how to record where each key came from, and keep that in line with the parse order. The field names give little help here. They are numbered, not described, so anything that leaks out to callers is just the position.

I want one method that returns every key in the order the stream holds them: models_1, models_2, models_3, models_4, the seven references, then the slot key. Each entry carries its source list, its index within that list, the label if the list is labeled, and the key itself. That is enough to rebuild any report a caller would want, and it stays tied to the parse order in one place.

For the source I add a small enum with one value per group: Models1 to Models4, Reference and Slot. This follows the numbering the fields and the parse comments already use, rather than inventing meanings for the model lists. A string name would be easier to print but harder to compare. An enum lets the filtering overload work with a plain equality check.

The entry type is a read-only struct, like the existing LabeledResourceKey: a constructor and get-only properties. The label is a nullable ushort. References and the slot key have no label in the stream, and using zero for them would look exactly like a real model entry labeled zero. With null, a caller can tell "no label" apart from "label 0" without checking the source. Index is the position within the source list, so the fifth reference has index 4. The slot key always has index 0.

I considered reshaping the storage so that all four model lists live in one array of arrays. That would break the public field names that other code may use. It would also change nothing about the bare keys. Keeping the fields as they are and adding a read-only view on top leaves every existing access working.

I also thought about returning a lazily built sequence. A List is simpler, its size is known in advance, and each call gives the caller a fresh list to sort or change without touching the parsed arrays. The capacity is the sum of the four model array lengths, the reference array length and one for the slot key.

The labeled lists share one static helper that walks a LabeledResourceKey array and adds an entry per element with its label. This avoids writing the same loop four times, which the parse itself already does. I leave the parse loops alone because their behavior must not change, and this feature does not need them to.

The overload that takes a source builds the full list and keeps only the matching entries. Fences have few keys, so building and filtering costs nothing worth optimizing. It also means both methods always agree on order and indices. Asking for Reference always gives seven entries with indices 0 through 6. Asking for Slot always gives one entry. Asking for a model list gives as many entries as its count byte said, which may be none.

Edge cases are mostly decided by the parse. An empty model list (count byte 0) has an empty array and adds no entries. The reference array is always length seven. The slot key is always assigned. Because Parse runs inside the constructor and any short read throws out of it, a constructed object always has all of these arrays set, so the methods need no null handling of their own. The version check that gates unk1 and unk2 does not touch any key, so the result does not depend on Version. I do not filter out empty or zero keys. Whether such a key means "absent" is a question for the caller, and dropping entries would shift nothing but would hide positions the caller may care about.

As an example, take a fence whose models_1 count byte is 2, with labels 1 and 2, and whose other three model counts are 0. Today a caller gets a two-element mModels1, three empty arrays, mReferences with seven keys and mSlotKey, and must combine them by hand. With the new method the same fence yields ten entries: two from Models1 with indices 0 and 1 and labels 1 and 2, seven from Reference with indices 0 to 6 and no label, and one from Slot with index 0 and no label. A fence with one entry in each model list yields 4 + 7 + 1 = 12 entries. Its Models3 filter returns exactly one entry with index 0.

The entries hold the same key values the fields hold. If ResourceKeyInstanceFirst is a reference type, which still has to be checked, they would share instances with the parsed data. That matches how the public fields already expose them, so no new aliasing appears.

Apart from the types and methods, the header comment at the top of the file describes what the class provides, so it gets a sentence about the combined key listing. The new code needs System.Collections.Generic for List, which becomes one added import. No existing member, result or exception changes.

A test should build a fence stream with known counts, for example models_1 = 2 and the rest 0. It should then check that the full listing has ten entries in the order Models1, Models1, then seven References, then Slot, with the right indices and labels, and null labels for the unlabeled groups. It should also check that each filtered call returns exactly the matching subset in the same order. Finally, it should check that changing the returned list leaves mModels1 and mReferences unchanged.

@@ -3,10 +3,13 @@
  * block, then this class reads the fence-specific tail from the same stream. The tail holds four
  * labeled model lists, seven fixed reference keys, version-gated fields, material and catalog
  * values, a slot key, three lists of 32-bit values, swatch colors and a final 32-bit value. Reads
- * are sequential with no length checks, so short data ends in an EndOfStreamException.
+ * are sequential with no length checks, so short data ends in an EndOfStreamException. Once
+ * parsed, every key the fence refers to can be listed in stream order, tagged with its source
+ * list, index and label.
  */
 using Sims4.GameData.Component;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Sims4.GameData.Resources
@@ -27,6 +30,39 @@
             }
 
             public ushort Label { get; }
+            public ResourceKeyInstanceFirst Key { get; }
+        }
+
+        /// <summary>
+        /// Names the part of the fence data a referenced key was read from.
+        /// </summary>
+        public enum FenceKeySource
+        {
+            Models1,
+            Models2,
+            Models3,
+            Models4,
+            Reference,
+            Slot
+        }
+
+        /// <summary>
+        /// One key the fence refers to, with the list it came from, its position in that list and
+        /// its label. The label is null for the references and the slot key, which have none.
+        /// </summary>
+        public struct FenceKeyReference
+        {
+            public FenceKeyReference(FenceKeySource source, int index, ushort? label, ResourceKeyInstanceFirst key)
+            {
+                Source = source;
+                Index = index;
+                Label = label;
+                Key = key;
+            }
+
+            public FenceKeySource Source { get; }
+            public int Index { get; }
+            public ushort? Label { get; }
             public ResourceKeyInstanceFirst Key { get; }
         }
         #endregion
@@ -60,6 +96,56 @@
         public CTProductFenceResource(Stream stream) : base(stream) { }
         #endregion
 
+        #region Referenced Keys
+        /// <summary>
+        /// Returns every key the fence refers to in stream order: the four model lists, the seven
+        /// references, then the slot key. Each call returns a new list.
+        /// </summary>
+        public List<FenceKeyReference> GetReferencedKeys()
+        {
+            var keys = new List<FenceKeyReference>(
+                mModels1.Length + mModels2.Length + mModels3.Length + mModels4.Length + mReferences.Length + 1
+            );
+
+            AddLabeledKeys(keys, FenceKeySource.Models1, mModels1);
+            AddLabeledKeys(keys, FenceKeySource.Models2, mModels2);
+            AddLabeledKeys(keys, FenceKeySource.Models3, mModels3);
+            AddLabeledKeys(keys, FenceKeySource.Models4, mModels4);
+
+            for (int n = 0; n < mReferences.Length; ++n)
+            {
+                keys.Add(new FenceKeyReference(FenceKeySource.Reference, n, null, mReferences[n]));
+            }
+
+            keys.Add(new FenceKeyReference(FenceKeySource.Slot, 0, null, mSlotKey));
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys read from one part of the fence data, in stream order.
+        /// </summary>
+        public List<FenceKeyReference> GetReferencedKeys(FenceKeySource source)
+        {
+            var keys = new List<FenceKeyReference>();
+            foreach (FenceKeyReference reference in GetReferencedKeys())
+            {
+                if (reference.Source == source)
+                {
+                    keys.Add(reference);
+                }
+            }
+            return keys;
+        }
+
+        static void AddLabeledKeys(List<FenceKeyReference> keys, FenceKeySource source, LabeledResourceKey[] models)
+        {
+            for (int n = 0; n < models.Length; ++n)
+            {
+                keys.Add(new FenceKeyReference(source, n, models[n].Label, models[n].Key));
+            }
+        }
+        #endregion
+
         #region Parse
         protected override void Parse(Stream stream)
         {
